When a division or modulo instruction (DIVRA, DIVKA, MODRA, MODKA) meets a zero divisor, the step returns div0 and IP stays on that instruction so the program can be corrected and stepped again. But the accumulator is not left as it was. It is left holding the zero divisor, and the GUI is not told. A retry after fixing the register divides the wrong value, and the display no longer matches the CPU state. After a div0 the accumulator should hold its value from before the step, and the display should show the current state.

All four division-like cases in nextStep follow the same two-value pattern. First the old accumulator goes into Operand. Then the register or constant is written into Akku, and then ModuloRegister, Modulo, DivRegister or Division runs with an out flag. When divzero comes back true, the case returns ResultNextStep.div0 at once. The MODRA comment spells out the state this leaves: the old accumulator sits in Operand and the zero divisor sits in Akku. The early return also skips both the GUI update and the IP increment.

Keeping IP on the failing instruction only helps if the instruction can simply be run again. A retry runs the same prologue again, so Operand receives the current Akku, which is now the zero divisor. The original dividend is gone. Take Akku 10 and register value 0 with DIVRA. Today the step gives div0 and leaves Operand 10 and Akku 0. If the register is then changed to 2 and the step repeated, Operand becomes 0, Akku becomes 2, and the result is 0 / 2 = 0. With the accumulator put back to 10 on the failure, the same retry computes 10 / 2 = 5, which is what the program meant. MODKA behaves the same way. With Akku 7 and the constant 0, a retry after fixing the constant currently works on 0 instead of 7.

There is a second problem. Because the div0 path returns before _parent.UpdateGUI_Akku_Operand(), the accumulator and operand display keeps showing the values from before the step. Internally, though, Akku and Operand have both changed. The user sees a state the CPU is not in.

There are two ways to fix this that the code suggests. The first is to check the divisor before touching Rechenwerk at all, reading the register or befehl.konstante and comparing it with zero. That would copy the zero test out of Rechenwerk and spread it over four places. It could also drift from whatever ModuloRegister, DivRegister, Modulo and Division really count as a failure. The second is to keep Rechenwerk as the only judge. I note the accumulator before the prologue and write it back when the flag reports a failure. I take the second way. It leaves the calls and their order exactly as they are now and only changes what happens once the failure is known.

The restore sits in one small private method that all four cases call. It writes the saved value back to Akku, tells the parent through UpdateGUI_Akku_Operand, and returns ResultNextStep.div0, so the callers still get the same result value. Each case saves the value in a local declared next to divzero and jump. The saved value is assigned right before the Operand line, so it really is the accumulator from before the step. I only restore Akku. Operand has already received the old accumulator by then, so after a failed step both hold the dividend. I do not try to recover Operand's earlier value, because nothing in this class reads Operand back, and for a failed division the dividend is a sensible thing to display.

Writing Akku back goes through the same setter that loaded the divisor. That setter probably recomputes the zero and parity flags from the value written. The flags would then match the restored accumulator again instead of the zero divisor, which is what the conditional jumps want after a correction. Whether the failed ModuloRegister, DivRegister, Modulo or Division calls touch the carry or sign flags still has to be checked. If they leave them alone, as seems likely, the whole visible state after div0 equals the state before the step.

A few things stay as they are. IP still stays on the instruction, because the helper returns before the increment at the end of nextStep. UpdateGUI_RAM is still not called on this path. The result is still div0. Callers that switch on nextStep and test for div0 keep working unchanged. The only change they notice is that Akku after a div0 holds the pre-step value, and that the parent gets one UpdateGUI_Akku_Operand call on that path where it got none before. IsCrashed is not involved. A zero divisor has never set the crash code, and I leave it that way.

Several comments have to change. The enum summary for div0 now also promises that the accumulator is back at its pre-step value. The MODRA comment, which describes the clobbered Akku, would become false, so it is rewritten to describe the restore and the refreshed display. The DIVKA note about Division versus DivRegister stays correct and is kept.

For a test, I would set Akku to 10, put a register to 0 and run DIVRA. The test then asserts that nextStep returns div0, that Akku is still 10 and that IP has not moved. Next it sets the register to 2, steps again, and asserts that the result is okay with Akku 5. The same pattern with MODKA and a zero constant covers the constant path. It would also be worth checking that the GUI double records one accumulator update on the failure path.

The change stays inside this class. The four affected cases get the same shape, and the restore logic lives in one place.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// okay: step done and IP moved; div0: a zero divisor, IP stays on that instruction; ende:
-        /// no instruction at IP or STOP reached, IP unchanged.
+        /// okay: step done and IP moved; div0: a zero divisor, IP stays on that instruction and the
+        /// accumulator is put back to its value before the step, so the instruction can be run
+        /// again after the divisor is corrected; ende: no instruction at IP or STOP reached, IP
+        /// unchanged.
         /// </summary>
         public enum ResultNextStep { okay = 0, div0, ende };
 
@@ -95,6 +97,17 @@
         {
             return _crash;
         }
+
+        /// <summary>
+        /// Ends a division or modulo step that hit a zero divisor: the accumulator gets back the
+        /// value it had before the step, the GUI is told, and div0 is returned without moving IP.
+        /// </summary>
+        private ResultNextStep divisionAbbrechen(Int32 akkuVorher)
+        {
+            _Rechenwerk.Akku = akkuVorher;
+            _parent.UpdateGUI_Akku_Operand();
+            return Steuerwerk.ResultNextStep.div0;
+        }
         // ---------------------------------
         public bool checkLiesc()
         {
@@ -112,6 +125,7 @@
 
             bool divzero;
             bool jump;
+            Int32 akkuVorher;
 
             switch (befehl.ordernr)
             {
@@ -168,26 +182,28 @@
                     break;
                 //------------------------------------
                 case Befehle.MODRA:
+                    akkuVorher = _Rechenwerk.Akku;
                     _Rechenwerk.Operand = _Rechenwerk.Akku;
                     _Rechenwerk.Akku = _ramreg.getRegister(befehl.register).number;
                     _Rechenwerk.ModuloRegister(out divzero);
-                    // On a zero divisor the step ends before the GUI update and before IP
-                    // advances, leaving the old accumulator in Operand and the zero divisor in
-                    // Akku.
+                    // On a zero divisor the step ends before IP advances; the accumulator gets
+                    // its old value back (Operand also holds it) and the display is refreshed,
+                    // so the instruction can be repeated once the divisor is corrected.
                     if (divzero)
                     {
-                        return Steuerwerk.ResultNextStep.div0;
+                        return divisionAbbrechen(akkuVorher);
                     }
                     _parent.UpdateGUI_Akku_Operand();
                     break;
 
                 case Befehle.MODKA:
+                    akkuVorher = _Rechenwerk.Akku;
                     _Rechenwerk.Operand = _Rechenwerk.Akku;
                     _Rechenwerk.Akku = befehl.konstante;
                     _Rechenwerk.Modulo(out divzero);
                     if (divzero)
                     {
-                        return Steuerwerk.ResultNextStep.div0;
+                        return divisionAbbrechen(akkuVorher);
                     }
                     _parent.UpdateGUI_Akku_Operand();
                     break;
@@ -207,17 +223,19 @@
                     break;
                 //----------------------------
                 case Befehle.DIVRA:
+                    akkuVorher = _Rechenwerk.Akku;
                     _Rechenwerk.Operand = _Rechenwerk.Akku;
                     _Rechenwerk.Akku = _ramreg.getRegister(befehl.register).number;
                     _Rechenwerk.DivRegister(out divzero);
                     if (divzero)
                     {
-                        return Steuerwerk.ResultNextStep.div0;
+                        return divisionAbbrechen(akkuVorher);
                     }
                     _parent.UpdateGUI_Akku_Operand();
                     break;
 
                 case Befehle.DIVKA:
+                    akkuVorher = _Rechenwerk.Akku;
                     _Rechenwerk.Operand = _Rechenwerk.Akku;
                     _Rechenwerk.Akku = befehl.konstante;
                     // DIVKA goes through Division while DIVRA uses DivRegister; both report a zero
@@ -225,7 +243,7 @@
                     _Rechenwerk.Division(out divzero);
                     if (divzero)
                     {
-                        return Steuerwerk.ResultNextStep.div0;
+                        return divisionAbbrechen(akkuVorher);
                     }
                     _parent.UpdateGUI_Akku_Operand();
                     break;
